Several checks in the workspace job tests would still pass if the behaviour they guard stopped working. The bulk retry test changes vendor names only in memory, so a retry that does nothing leaves the database exactly as the check expects. The locked-month case puts every receipt in the locked month, so a retry that skips everything also passes. Other checks stop short of what their comments claim: one journal entry per receipt, a cancelled batch saved as cancelled, batch counts in the store, a refused merge, and an export holding none of the first batch's vendors. Each check should fail when its behaviour breaks.

The tests drive the real view models and then read the results back, either through a fresh scope or from the file-backed stores. That only works if the state read back could have come out differently had the feature failed. Going through the checks with that question in mind, a handful cannot fail for the reason they were written for. The worst are in the bulk retry test, and the rest are checks that cover less than their own comments promise.

Take the J16 block first. The loop sets VendorName to "誤り" on each entry of ws.Receipts and never saves it. After BatchRetryFilteredReceiptsCommand the test reads the receipts through Fresh and expects the ordered names "ABC商事", "セブンイレブン 新宿店", "タクシー東京". Those are exactly the names the import stored in the first place. If the retry were a no-op, the database would still hold those three names and the assertion would pass. The test would report that every receipt was read again from its attachment when nothing had happened.

The fix is to make the wrong name real before retrying. Each receipt is saved through Fresh(host).SaveReceiptAsync, the same way the test already saves the taxi receipt's edited total. Then, before the retry, the database must show "誤り" on all three. That check proves the setup took hold, so the later check can only pass if the retry overwrote the saved names. With a working retry the ordered names come back as before. With a no-op retry they stay "誤り" and the check fails.

The locked-month part has the same flaw in another form. All three receipts are dated 2025-05-12, 2025-05-13 and 2025-05-14. LockPeriod("2025-05") therefore covers every receipt the client has. The check that the taxi total stays at 2000m would hold just as well if BatchRetryFilteredReceiptsCommand had stopped retrying anything at all. The lock must be shown to skip locked receipts while the retry still does its work elsewhere.

So I import one more receipt in an open month. It is the same "文具店 / 2025/06/02 / 合計 ¥550" text the other tests already import through ImportReceiptBatchAsync. I save a wrong vendor on it as well, then lock May and run the retry. Afterwards the taxi total must still be 2000m, four receipts must remain, "文具店" must be back, and no "誤り" may be left. Under the present lines a no-op retry passes. Under the new lines it fails on the June receipt, and a retry that ignored the lock fails on the taxi total.

I look the June receipt up by vendor name after the retry rather than by id or file name. The J15 part shows that a retry creates a receipt with a new id. I would rather not rely on the original file name being copied across. The vendor is what the retry reads from the attachment, so that is the fact to pin.

I considered proving the lock a different way, for example by checking that the taxi receipt keeps its id while other ids change. That still needs a receipt outside the lock to retry, and the vendor check states the behaviour more plainly. Putting the June receipt into the initial helper would change the counts that many other tests depend on, so it stays local to this test.

In J4 the comment says each imported receipt gets exactly one journal entry, but only the taxi receipt is checked. A regression that dropped the entry for one of the other two files would go unnoticed. I read the entries once, expect three, and require a single entry for every receipt in saved. That keeps the taxi case and covers the other two.

The cancelled batch in J4 is checked on the view model's StatusCode and counters. In the store only the number of batches is checked, yet the point of reading the stores back is to show the change was saved. I now require the fourth receipt to be ok.txt itself. I also require the stored copy of that batch to carry the status "CANCELLED" and a single receipt id, the id of ok.txt. The opener for bad.png throws and late.txt is never opened, so one id is exactly what a correct import leaves. I name the local for ok.txt's receipt so that it does not reuse the lambda parameter called ok in the callback above.

J13's comment says the batch moves one receipt from needs-review to confirmed "both in the view model and in the store". The view model side checks both counts, (1, 2), but the store side checks only ConfirmedCount. A store that bumped the confirmed count without lowering the review count would pass. The stored batch now has to match the same pair.

In J17 the refused merge is checked only on ws.Receipts.Count and current.TotalAmount, both in memory. The merge in this code deletes from the database, so a refusal that left the list alone but still deleted the next receipt's row would pass. I read the receipts back through Fresh after the refused attempt. The next receipt must still be there, and the current receipt's stored total must equal total minus next's total, which is the value the in-memory check already uses. After the real merge the test checks that the next receipt is gone and that the current entry holds four lines. I also require that no journal entry is left pointing at the merged-away receipt, because an orphaned entry would show up in exports.

J23's comment says the batch export must name the new vendor "and none from the first batch". Only "タクシー" is excluded today, so an export that leaked the other two receipts would slip through. I exclude "セブンイレブン" and "ABC商事" as well. The text is decoded with code page 932, and both names are plain Shift_JIS-encodable strings, so the checks are sound.

None of this changes what any test sets up for the others. The licence-gate test and the Text helper are untouched, so other tests that import through Text keep working as today. Every existing assertion stays; some are only widened to cover the cases their comments already named. The saves go through Fresh in the same way the taxi save does, so they use a context other than the one the view models track. That also makes the "誤り" precondition a real read of the database rather than of tracked objects.

@@ -120,8 +120,11 @@
         // returns the original text.
         Assert.EndsWith(".enc", taxi.FilePath);
         Assert.Equal(Taxi, Encoding.UTF8.GetString((await Fresh(host).LoadReceiptAttachmentBytesAsync(taxi))!));
-        // Each imported receipt gets exactly one journal entry, linked by ReceiptId.
-        Assert.Single(await Fresh(host).GetJournalEntriesAsync(clientId), e => e.ReceiptId == taxi.Id);
+        // Each imported receipt gets exactly one journal entry, linked by ReceiptId. All three are
+        // checked, not only the taxi receipt, so a receipt left without an entry is caught.
+        var entries = await Fresh(host).GetJournalEntriesAsync(clientId);
+        Assert.Equal(3, entries.Count);
+        Assert.All(saved, r => Assert.Single(entries, e => e.ReceiptId == r.Id));
 
         ws.DismissBatchBannerCommand.Execute(null);
         Assert.False(ws.HasBatchSummary);
@@ -135,9 +138,16 @@
         // The opener for bad.png throws, so the callback sees a failure and cancels the batch.
         // late.txt is never read, which leaves one success, one failure and a CANCELLED batch.
         Assert.Equal(("CANCELLED", 1, 1), (second.StatusCode, ws.BatchSuccessCount, ws.BatchFailedCount));
-        // Only ok.txt added a receipt: 3 + 1 = 4.
-        Assert.Equal(4, (await Fresh(host).GetReceiptsAsync(clientId)).Count);
-        Assert.Equal(2, UploadBatchStore.LoadAll().Count);
+        // Only ok.txt added a receipt: 3 + 1 = 4, and the fourth is ok.txt itself rather than a
+        // record left by the failed or the unread file.
+        var afterCancel = await Fresh(host).GetReceiptsAsync(clientId);
+        Assert.Equal(4, afterCancel.Count);
+        var kept = Assert.Single(afterCancel, r => r.OriginalFileName == "ok.txt");
+        // The store keeps the cancelled batch as cancelled, holding only the receipt that was read.
+        var storedBatches = UploadBatchStore.LoadAll();
+        Assert.Equal(2, storedBatches.Count);
+        var storedSecond = storedBatches.Single(b => b.Id == second.Id);
+        Assert.Equal(("CANCELLED", kept.Id), (storedSecond.Status, Assert.Single(storedSecond.ReceiptIds)));
     }
 
     [AvaloniaFact]
@@ -399,7 +409,8 @@
         // One receipt moves from needs-review to confirmed in the batch counts, both in the view
         // model and in the store.
         Assert.Equal((1, 2), (ws.Batches[0].ConfirmedCount, ws.Batches[0].NeedsReviewCount));
-        Assert.Equal(1, Assert.Single(UploadBatchStore.LoadAll()).ConfirmedCount);
+        var storedBatch = Assert.Single(UploadBatchStore.LoadAll());
+        Assert.Equal((1, 2), (storedBatch.ConfirmedCount, storedBatch.NeedsReviewCount));
     }
 
     [AvaloniaFact]
@@ -446,6 +457,11 @@
         // and the current total is unchanged.
         await ws.MergeWithNextReceiptCommand.ExecuteAsync(null);
         Assert.Equal((3, total - next.TotalAmount), (ws.Receipts.Count, current.TotalAmount));
+        // The refusal holds in the database too: the next receipt is still stored and the current
+        // one keeps its own total.
+        var beforeMerge = await Fresh(host).GetReceiptsAsync(clientId);
+        Assert.Contains(beforeMerge, r => r.Id == next.Id);
+        Assert.Equal(total - next.TotalAmount, beforeMerge.Single(r => r.Id == current.Id).TotalAmount);
         next.Status = ReceiptStatus.NeedsReview;
         // With the next receipt no longer locked, the merge removes it from the list and the
         // database and adds its total to the current receipt.
@@ -454,7 +470,10 @@
         var receipts = await Fresh(host).GetReceiptsAsync(clientId);
         Assert.DoesNotContain(receipts, r => r.Id == next.Id);
         Assert.Equal(total, receipts.Single(r => r.Id == current.Id).TotalAmount);
-        var entry = (await Fresh(host).GetJournalEntriesAsync(clientId)).Single(e => e.ReceiptId == current.Id);
+        var mergedEntries = await Fresh(host).GetJournalEntriesAsync(clientId);
+        var entry = mergedEntries.Single(e => e.ReceiptId == current.Id);
+        // The merged-away receipt leaves no entry of its own behind.
+        Assert.DoesNotContain(mergedEntries, e => e.ReceiptId == next.Id);
         // After the merge, the current receipt's entry holds four lines.
         Assert.Equal(4, entry.Lines.Count);
         // The stored batch drops the merged-away id and keeps two.
@@ -487,14 +506,28 @@
         Assert.Equal(3, ws.JournalEntries.Count);
 
         // J16: every shown receipt is read again from its stored attachment
-        foreach (var r in ws.Receipts) r.VendorName = "誤り";
+        // The wrong vendor is saved, so the check below can only pass if the retry really reads
+        // the attachments again; an edit held only in memory would leave the stored names intact
+        // even if nothing were retried.
+        foreach (var r in ws.Receipts)
+        {
+            r.VendorName = "誤り";
+            await Fresh(host).SaveReceiptAsync(r);
+        }
+        Assert.All(await Fresh(host).GetReceiptsAsync(clientId), r => Assert.Equal("誤り", r.VendorName));
         await ws.BatchRetryFilteredReceiptsCommand.ExecuteAsync(null);
         receipts = await Fresh(host).GetReceiptsAsync(clientId);
         // All three vendors are read again from the stored attachments, overwriting the edits.
         Assert.Equal(new[] { "ABC商事", "セブンイレブン 新宿店", "タクシー東京" }, receipts.Select(r => r.VendorName).Order());
         Assert.Equal(3, (await Fresh(host).GetJournalEntriesAsync(clientId)).Count);
 
-        // Receipts of a locked month are left as they stand.
+        // Receipts of a locked month are left as they stand, while a receipt of an open month is
+        // still read again. Without the June receipt every receipt would fall in the locked month,
+        // and a retry that did nothing at all would pass as well.
+        await ws.ImportReceiptBatchAsync([Text("later.txt", "文具店\n2025/06/02\n合計 ¥550")]);
+        var june = ws.Receipts.Single(r => r.OriginalFileName == "later.txt");
+        june.VendorName = "誤り";
+        await Fresh(host).SaveReceiptAsync(june);
         var taxi = ws.Receipts.Single(r => r.VendorName == "タクシー東京");
         // This saved total would be overwritten by a retry, but locking the period of its date
         // keeps it.
@@ -502,7 +535,12 @@
         await Fresh(host).SaveReceiptAsync(taxi);
         host.Main.SelectedClient!.LockPeriod("2025-05");
         await ws.BatchRetryFilteredReceiptsCommand.ExecuteAsync(null);
-        Assert.Equal(2000m, (await Fresh(host).GetReceiptsAsync(clientId)).Single(r => r.Id == taxi.Id).TotalAmount);
+        receipts = await Fresh(host).GetReceiptsAsync(clientId);
+        Assert.Equal(2000m, receipts.Single(r => r.Id == taxi.Id).TotalAmount);
+        // The June receipt is read again from its attachment, so its saved wrong vendor is gone.
+        Assert.Equal(4, receipts.Count);
+        Assert.Contains(receipts, r => r.VendorName == "文具店");
+        Assert.DoesNotContain(receipts, r => r.VendorName == "誤り");
     }
 
     [AvaloniaFact]
@@ -567,6 +605,8 @@
         var text = Encoding.GetEncoding(932, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback).GetString(File.ReadAllBytes(ws.LastExportedFilePath));
         Assert.Contains("文具店", text);
         Assert.DoesNotContain("タクシー", text);
+        Assert.DoesNotContain("セブンイレブン", text);
+        Assert.DoesNotContain("ABC商事", text);
 
         var jobs = ExportJobStore.LoadForClient(clientId);
         // Four export jobs are recorded, and the newest, first in the list, carries the batch's
